The record-list tests check the player-ID lookup only at my ID 100, so the other side of the "100 or below" rule is never checked. Nothing shows that a player with ID 101 cannot open another player's list by touching the title area. The tests also never show that a fresh lookup made from a later page starts again at page 1.

I want both behaviours covered, each with its own checks. The lookup steps should read the same wherever they are used. A regression in who gets the ID box, or in the page a lookup lands on, should then fail a test.

The comment on TouchIdBox says the ID box is drawn by OnGUI over the title area while my RID is 100 or below. The only test that uses the box sets csGame.my.RID to 100, which is the top of that range. So the boundary is tested on one side only. If the condition became "below 1000", or if the box were drawn for every player, every test here would still pass. The upper side of the boundary needs a test of its own.

A lookup is currently written out in full each time: a touch computed by TouchIdBox, a "type" command with the ID, then a wait. The first lookup also has "wait 0.1" in front, because OnGUI has to draw the box for the new RID before a touch can land on it. The later lookups leave that wait out, since by then the box is already on screen. A new test that changes the RID right before touching needs the same short wait. I would rather have one small helper that always waits, touches and types than copy the sequence again with the risk of dropping the wait.

I add a private helper, ListById(string id). It runs "wait 0.1", TouchIdBox(), "type " + id and "wait 1". Taking a string keeps the overflow case readable, since cho + "0000000000" is already a string concatenation, and the empty box is simply "". For the existing lookups the only runtime difference is the extra 0.1 second before the touch. The typed text and the waits after it stay the same, so the existing assertions see the same screens.

The new test, TheIdBoxIsOnlyOfferedUpToId100, creates two fresh players, Eve and Fay, and plays one game between them so that Eve has exactly one record. It opens the record list under my real RID, saves the row count of my own list, and then sets csGame.my.RID to 101. It then attempts the lookup of Eve. If the box is not there, the touch lands on an empty title area and the typed text goes nowhere. The list should therefore still be my games, page 1: the title is Title(0, 1), my name panel "text Name: " + csGame.my.Name is present, no "text Name: Eve" or "text Name: Fay" appears, and the row count matches the saved one.

Comparing the row count with the saved value, rather than with a fixed number, matters because the fixture is shared. My own record count depends on which tests ran earlier, and it may well be a full page of 10.

Next the test sets the RID back to 100 and repeats the lookup. Now the box is there, so the list switches to Eve. Her panel reads "text Name: Eve\ntext Nation: " followed by the long name for "kr". That is the same form the existing test uses for Cho, who is also created without a country argument. Fay appears as the opponent, and there is exactly 1 row. This second half shows that the first half failed because of the RID and not because of broken touch coordinates. Both halves use the same TouchIdBox position.

For example, with my RID at 101, touching and typing Eve's ID should leave "text Name: Eve" out of Show() and keep the earlier row count. With the RID at 100, the same input should give Eve's panel and Rows equal to 1. As things stand, nothing runs either step, so a change to the bound is never caught.

The second gap is in the paging part of ListsMineFavouritesAndByIdWithPagingAndACache. It pages Cho's twelve records forward to page 2 with 2 rows, is refused past the end, and pages back to 10 rows. It never runs a lookup while on page 2. A dialog that kept its page index across lookups would ask for Cho's page 2 again, or for a later page of whatever ID comes next, and no test would notice.

After the existing PrevPage check, I click NextPage again and then look up Cho. The result should be Title(0, 1) with 10 rows. On a page-2 screen that is a real change, from "Page 2/" and 2 rows to "Page 1/" and 10 rows, so the test can tell a reset from a stale page.

The empty-box and past-an-int checks stay exactly as they are: each first looks up Cho, then types the odd input, then expects an empty list with the page-1 title where the original checked it. They now call the helper. The typed strings are still "type " + cho, "type " and "type " + cho + "0000000000", so those assertions keep their meaning.

Dispose already restores csGame.my.RID from myRid, so the new test's change of RID to 101 and then 100 does not leak into other tests. I do not need extra cleanup. I also extend the class comment to say that the by-ID lookup is bounded by the player's own ID, since that is now something this file pins down.

The edge to watch is the OnGUI timing after each RID change. The helper's leading wait covers it in both halves of the new test, the same way the original first lookup did.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// The record list (csDlgRecordList): my games, favourites, another player's by ID, paging, its cache.
+// The record list (csDlgRecordList): my games, favourites, another player's by ID (offered while my ID is 100 or below), paging, its cache.
 public class RecordListTests : ServerTest, IDisposable
 {
 	const string WARN = "sound: pfSpotSound(Clone): Play warn";
@@ -37,6 +37,12 @@
 		return "touch " + (int)s.x + " " + (int)(Screen.height - s.y);
 	}
 
+	// Looks up a list by ID through that box; the short wait lets OnGUI draw it for the current RID first.
+	void ListById(string id)
+	{
+		Run("wait 0.1", TouchIdBox(), "type " + id, "wait 1");
+	}
+
 	[Fact]
 	public void ListsMineFavouritesAndByIdWithPagingAndACache()
 	{
@@ -64,7 +70,7 @@
 
 		// another player's list by ID, ten rows a page, refused past the ends with the warning sound
 		csGame.my.RID = 100;
-		Run("wait 0.1", TouchIdBox(), "type " + cho, "wait 1");
+		ListById(cho.ToString());
 		s = Show();
 		Assert.Contains(Title(0, 1), s);
 		Assert.Contains("text Name: Cho\ntext Nation: " + csLocale.Convert2ISOToLong("kr"), s);
@@ -81,13 +87,48 @@
 		Assert.Contains(Title(0, 2), s);
 		Run("click PrevPage", "wait 1");
 		Assert.Equal(10, Rows(Show()));
+		Run("click NextPage", "wait 1");
+		ListById(cho.ToString());									// a new lookup from page 2 starts again from page 1
+		s = Show();
+		Assert.Contains(Title(0, 1), s);
+		Assert.Equal(10, Rows(s));
 
-		Run(TouchIdBox(), "type " + cho, "wait 1", TouchIdBox(), "type ", "wait 1");	// an empty box lists ID 0: nobody
+		ListById(cho.ToString());
+		ListById("");												// an empty box lists ID 0: nobody
 		s = Show();
 		Assert.Contains(Title(0, 1), s);
 		Assert.Equal(0, Rows(s));
-		Run(TouchIdBox(), "type " + cho, "wait 1", TouchIdBox(), "type " + cho + "0000000000", "wait 1");	// so does one past an int
+		ListById(cho.ToString());
+		ListById(cho + "0000000000");								// so does one past an int
 		Assert.Equal(0, Rows(Show()));
+	}
+
+	[Fact]
+	public void TheIdBoxIsOnlyOfferedUpToId100()
+	{
+		int eve = NewPlayer("Eve"), fay = NewPlayer("Fay");
+		Play(eve, fay, 1, "1,4,5");
+		Run("click RecordList", "wait 1");
+		int rows = Rows(Show());
+
+		// one above the bound: no box, so touching the title and typing leaves my own list
+		csGame.my.RID = 101;
+		ListById(eve.ToString());
+		string s = Show();
+		Assert.Contains(Title(0, 1), s);
+		Assert.Contains("text Name: " + csGame.my.Name + "\n", s);
+		Assert.DoesNotContain("text Name: Eve\n", s);
+		Assert.DoesNotContain("text Name: Fay\n", s);
+		Assert.Equal(rows, Rows(s));
+
+		// at the bound the same touch finds the box and lists Eve's game
+		csGame.my.RID = 100;
+		ListById(eve.ToString());
+		s = Show();
+		Assert.Contains(Title(0, 1), s);
+		Assert.Contains("text Name: Eve\ntext Nation: " + csLocale.Convert2ISOToLong("kr"), s);
+		Assert.Contains("text Name: Fay\n", s);
+		Assert.Equal(1, Rows(s));
 	}
 
 	[Fact]
